When a cached product is reused, only images placed directly among its items have their last access time refreshed. Images in preview mockups and images held as placeholder content are required for the entry to be valid, yet using the product leaves no trace on them. They can look idle while the product is in steady use, and once one is gone the whole cached product is rejected and deleted. Reusing a cached product should refresh every image its validity depends on, each once. Which products count as valid must not change.

The cache decides whether a stored product is still good by checking that its images exist, and then records that the product has been used by refreshing the access time of its images. These two steps ought to talk about the same images. They don't, and that mismatch is the whole problem.

CheckProductImagesExist gathers storage ids from three sources: image items in the over and under containers of every preview mockup, image items from GetAllItems, and image items that are the Content of a PlaceholderItem. UpdateProductImagesAccessTime builds its own sequence from GetAllItems and OfType<ImageItem> alone. Its comment even admits that mockup containers and placeholder contents are left out, although the check inspects them.

The consequence follows from what an access time is for. The file cache probably evicts files by how long ago they were last used, which is the only sensible reason for UpdateLastAccessTime to exist. Under such a policy a mockup image ages from the day it is stored, however often the product that needs it is served. When it goes, the check returns false, _validateTemplatesCacheId returns null, and by the header's own rule the cached file is deleted. A product in steady use is thus lost because of the very images nobody marks as used.

Take a product whose own item has storage id "a", whose preview mockup has an image "m", and whose placeholder contains an image "p". Today the check asks for "m", "a" and "p", and the refresh then touches only "a", unless GetAllItems also happens to descend into placeholder contents. The check querying those contents separately suggests that it does not. With the new lines both steps receive the one list "m", "a", "p", so all three are touched after all three are found.

The smallest fix would be to copy the mockup loop and the placeholder query into the refresh method. I don't want that, because two hand-kept copies of the same collection are how the gap arises in the first place. The next source of images would be taught to the check and forgotten in the refresh again. One method that answers which images a product depends on, GetProductImageStorageIds, removes the possibility.

Another option is to refresh each file inside the check as it is found. That saves a loop, but CheckProductImagesExist is public and reads as a pure question, so a caller asking it would suddenly alter access times. It would also touch the first few images of a product that is then rejected for a missing one, keeping files alive on behalf of an entry about to be deleted. Keeping the check and the refresh apart, with the refresh only after success, preserves today's order.

So _validateTemplatesCacheId computes the ids once, passes them to the existence check, and passes the same list to the refresh. The list is materialised with ToList, which matters: a lazy sequence would walk the product a second time for the refresh. The public CheckProductImagesExist keeps its signature and becomes a thin wrapper that collects the ids and runs the same check. The service is registered behind its interface as a single instance, so the signature has to stand, and I keep the collecting helpers static and free of state.

The verdict itself has to stay as it is. The ids come out in the same order as now, mockup images first, then direct items, then placeholder contents. Null and empty ids are dropped and duplicates are removed. Filtering before Distinct instead of after gives the same result, since the only values filtered are ones that never reach the check either way. All still stops at the first file that is missing.

A second example covers the awkward inputs. Suppose an image "a" is used both by a product item and in a mockup, and another image item has no Source at all. The null-conditional access yields null for the latter, which is filtered, and the two uses of "a" collapse to one. Today that product gets one existence check and one refresh for "a", and it gets exactly the same with the new lines. A product with no images gives an empty list, All on it is true, and the refresh loop does nothing.

An empty placeholder needs no special handling. OfType skips null elements, so a PlaceholderItem whose Content is null contributes nothing, just as in the present query. A placeholder holding something other than an image is skipped for the same reason. I deliberately don't start looking for placeholders inside mockup containers, because that would widen what the check demands and could reject products that are accepted today.

For the mockup images an iterator reads best: the nested loops over surfaces and preview mockups stay as they are, and the innermost step yields image items instead of appending ids to a shared list. The cast of OverContainers to IEnumerable<MockupContainer> stays too, since the concatenation with UnderContainers already relies on it. Everything is enumerated by the time the list is built, so an exception from a malformed product still surfaces before any file is looked up.

The cost is a few more access time updates per successful lookup, one for each distinct mockup or placeholder image. Each of those files has already been asked for with FileExists a moment earlier, so the number of cache operations at most doubles for them, and the product is walked fewer times than now. There is still a small window in which a file can vanish between the check and the refresh. That window exists today for direct items, and I leave it alone; how UpdateLastAccessTime treats a missing file still has to be checked, but nothing here depends on a new answer.

Tests should use a fake file cache that records calls. The main case has one image in an over container, one in an under container, one direct item and one placeholder content, and asserts that a successful lookup refreshes exactly those four ids, once each. A companion case makes the mockup image missing and asserts that the lookup misses and that nothing is refreshed. A third repeats an id across sources and includes an item without a Source, expecting a single refresh. It is also worth pinning that calling CheckProductImagesExist directly never updates an access time.

The comments need the same care as the code. The remark in the refresh method about covering only some of the images becomes untrue and goes away with the query it describes. The summary of the validation method and the overview at the top should say that a reused product refreshes the same images it was checked for, since that pairing is the rule a later maintainer must not break. Trace messages keep their present wording, and neither the stored files nor their keys are involved.

@@ -5,7 +5,8 @@
  * file and writes under a full key that also mixes in file ids of those images.
  * FindTemplatesCacheIdAndProduct tries the short key, then rebuilds the full key from the stored
  * list. A file is reused only if its version passes no known-problem pattern, it deserializes and
- * its referenced images still exist; otherwise it is deleted.
+ * its referenced images still exist; otherwise it is deleted. Reusing a product refreshes the
+ * access time of exactly the images it was checked for, mockup and placeholder images included.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,8 @@
         /// <summary>
         /// Returns the cached product, or null when its version is known to be problematic, an
         /// image source vanished during deserialization, or a referenced image is missing. The
-        /// stream is read twice: once as raw JSON for the version, then as a Product.
+        /// stream is read twice: once as raw JSON for the version, then as a Product. When the
+        /// product is accepted, the access time of every image checked here is refreshed.
         /// </summary>
         private Product _validateTemplatesCacheId(string templatesCacheId)
         {
@@ -216,49 +218,56 @@
                     return null; // probably source had been removed while deserializing product
                 }
 
-                if (CheckProductImagesExist(retVal) == false)
+                // The same ids are checked and then touched, so no image the product depends on
+                // can look unused while the product itself is in use.
+                var storageIds = GetProductImageStorageIds(retVal);
+                if (CheckImagesExist(storageIds) == false)
                     return null;
 
-                // Touches each distinct image storage id so the cache records this use of the
-                // product.
-                UpdateProductImagesAccessTime(retVal);
+                UpdateImagesAccessTime(storageIds);
                 return retVal;
             }
         }
 
-        private void UpdateProductImagesAccessTime(Product product)
-        {
-            var setLastAccessTime = new Action<string>(storageId =>
+        /// <summary>
+        /// Records a use of every given image in the file cache. Called only after all of the ids
+        /// have been found there, so a rejected product keeps none of its images alive.
+        /// </summary>
+        private void UpdateImagesAccessTime(IEnumerable<string> storageIds)
+        {
+            foreach (var storageId in storageIds)
             {
                 _logger.TraceExt($"UpdateLastAccessTime {storageId}");
                 _fileCache.UpdateLastAccessTime(storageId);
-            });
-
-            // Covers only image items from GetAllItems, not mockup containers or placeholder
-            // contents, which CheckProductImagesExist also inspects.
-            product.GetAllItems()
-                .OfType<ImageItem>()
-                .Select(x => x.Source?.StorageId)
-                .Distinct()
-                .Where(x => !string.IsNullOrEmpty(x))
-                .ForEach(setLastAccessTime);
-        }
-
-        /// <summary>
-        /// Collects storage ids from preview mockup containers, product items and placeholder
-        /// contents, then returns true only if each distinct non-empty id exists in the file cache.
-        /// All stops at the first missing file, and a product with no images yields true.
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if every image from GetProductImageStorageIds exists in the file
+        /// cache. A product with no images yields true. Access times are not updated here.
         /// </summary>
         public bool CheckProductImagesExist(Product product)
         {
-            var checkFileExistsInFileCache = new Func<string, bool>(storageId =>
+            return CheckImagesExist(GetProductImageStorageIds(product));
+        }
+
+        /// <summary>
+        /// All stops at the first missing file, and an empty sequence yields true.
+        /// </summary>
+        private bool CheckImagesExist(IEnumerable<string> storageIds)
+        {
+            return storageIds.All(storageId =>
             {
                 _logger.TraceExt($"CheckProductImagesExist {storageId}");
                 return _fileCache.FileExists(storageId);
             });
-
-            var storageIds = new List<string>();
-
+        }
+
+        /// <summary>
+        /// Yields the image items placed in the over and under containers of all preview mockups.
+        /// </summary>
+        private static IEnumerable<ImageItem> GetMockupImages(Product product)
+        {
             foreach (var surface in product.Surfaces)
             {
                 foreach (var previewMockup in surface.PreviewMockups)
@@ -268,28 +277,39 @@
                     var allItemsInMockup = ((IEnumerable<MockupContainer>) previewMockup.OverContainers)
                         .Concat(previewMockup.UnderContainers)
                         .SelectMany(container => container.Items);
-                    var imageItems = allItemsInMockup.OfType<ImageItem>();
-                    storageIds.AddRange(imageItems.Select(x => x.Source?.StorageId));
-                }
-            }
-
-            // Check defaults items from the product
-            storageIds.AddRange(product.GetAllItems()
-                .OfType<ImageItem>()
-                .Select(x => x.Source?.StorageId));
-
-            // Check item from placeholders
-            storageIds.AddRange(product.GetAllItems()
+                    foreach (var imageItem in allItemsInMockup.OfType<ImageItem>())
+                        yield return imageItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct storage ids of all images a cached product depends on: those in
+        /// preview mockups, those among the product items and those held by placeholders. Both the
+        /// existence check and the access time update rely on this list, so a new source of images
+        /// has to be added only here.
+        /// </summary>
+        private static List<string> GetProductImageStorageIds(Product product)
+        {
+            var allItems = product.GetAllItems();
+
+            // Default items from the product
+            var productImages = allItems.OfType<ImageItem>();
+
+            // Items from placeholders; OfType also drops the null content of empty ones
+            var placeholderImages = allItems
                 .OfType<PlaceholderItem>()
                 .Select(p => p.Content)
-                .OfType<ImageItem>()
-                .Select(x => x.Source?.StorageId));
-
-            // Ids are null for items without a Source; those and empty ids are dropped before
-            // checking.
-            return storageIds.Distinct()
+                .OfType<ImageItem>();
+
+            // Ids are null for items without a Source; those and empty ids are dropped.
+            return GetMockupImages(product)
+                .Concat(productImages)
+                .Concat(placeholderImages)
+                .Select(x => x.Source?.StorageId)
                 .Where(x => !string.IsNullOrEmpty(x))
-                .All(checkFileExistsInFileCache);
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
